The continue screen can get stuck or end the session twice. If the rewarded video is skipped or fails, the countdown stays frozen and only the unusable ad button is visible, so the player has no real choice left. If the video has stopped being ready by the time it is tapped, the ad is shown anyway. The session-ending path can also run more than once, for example when Escape lands on the frame where the countdown expires. After that, offers can still be taken. The screen should recover from a failed ad and end the session exactly once.

Today the screen tracks only two pieces of state for its flow, `countdownTimer` and `paused`. `Setup` decides once whether the ad offer or a paid button is shown. Every button handler then acts on its own, with no idea whether the screen has already handed over to the goal screen. Several failure paths fall into the gaps between those two fields.

The clearest gap is in `VideoFinished`. `OnClickAd` sets `paused = true` before it calls `ShowRewardedVideo`, and `VideoFinished` does something only when the result is `success`. For any other result nothing is undone. `paused` stays true, so the `countdownTimer > 0 && !paused` check in `Tick` never passes again. Because `Setup` hid both paid buttons whenever `showAdAlternative` was true, the only thing on screen is the ad button that just failed. Take an ad tapped at 7.4 seconds that comes back unsuccessful. The label keeps reading 8, the timer keeps holding 7.4, and the player's only way out is to press Escape eight times. On a failure the countdown should resume from where it stopped. The ad offer should be withdrawn, and the paid button that `Setup` would have shown without an ad should appear: the diamond button, or the coin button if the balance covers the cost.

A smaller variant of the same problem sits in `OnClickAd`. The ad offer was decided in `Setup`, but a rewarded video can stop being ready while the ten seconds run. Tapping it then pauses the countdown and asks for a video that is not there. I check `IsRewardedVideoAvailable` again at the moment of the tap. If it is false, I apply the same fallback: ad button gone, paid button shown, countdown never paused.

To apply that fallback from two places, I move the button-visibility logic out of `Setup` into a private `ShowAlternatives(bool showAdAlternative)`. `Setup` calls it with the value it computes today, so the first display is unchanged. That includes the rule that the coin button needs `GetCoins() >= resurrectCost`, and its comment that `OnClickCoins` relies on this still holds. The helper needs to know which currency is in use, so `usingDiamonds` becomes a field instead of a local. I could have duplicated the two if-branches in `VideoFinished`, but the visibility rules would then live in two places and drift apart.

The second gap is that `OnClickClose` can run more than once. The comment in `Tick` claims that clamping to 0 makes it fire once, and that holds only for the countdown path itself. `OnClickSkip` subtracts a second unconditionally and closes whenever the result is below zero. Suppose the timer is at 0.02 and a frame of 0.033 seconds passes while Escape is down. `Tick` clamps to 0 and calls `OnClickClose`, then reaches the Escape check in the same frame. `OnClickSkip` takes the timer to -1, clamps it again and calls `OnClickClose` a second time. That sets `endSession` twice and pushes `MENU_GOALSCREEN` twice.

The direct path has the same problem. Some tests call `OnClickClose` two seconds in and then wait eight more. During those eight seconds the countdown keeps running while the menu is still ticking, reaches zero, and closes a second time.

I add a `closed` flag, reset to false in `Setup`. `OnClickClose` returns early when it is set and sets it on the first call. That flag is the single guard for ending the session. I also add `!closed` to the countdown condition in `Tick`, so the timer and its tick sound stop once the session has ended. The comment there is corrected to say why the close happens once.

`OnClickSkip` returns early when `closed` is set. Without that, it would keep playing the tick sound and rewriting the label after the handover. I deliberately do not also block skipping while `paused`. `OnClickDiamonds` sets `paused` even when the balance is short and the buy-diamonds popup opens. Once that popup is dismissed, Escape is the player's only way to run the clock down. Blocking it would trade one stuck state for another.

Allowing Escape while paused means the session can end while a video is still playing. The same is true of a direct `OnClickClose`. So `VideoFinished` must not resurrect the player once `closed` is set. Otherwise it would call `ResurrectPlayer` and `PushOut` on top of a session that is already in `endSession`. For the same reason, `OnClickAd`, `OnClickCoins` and `OnClickDiamonds` all return immediately once the screen is closed. A tap arriving after the countdown has expired no longer takes coins or diamonds for a run that is over. None of these guards changes what a click does while the screen is still open.

Callers see little difference beyond the fixes. `OnClickAd` with an available video still pauses and shows it. A successful result still resurrects, pushes out and reports `Revived(0)`. The coin and diamond handlers behave exactly as before while the screen is open, including the insufficient-diamonds popup and its pause. Labels and cost strings are untouched. The observable changes are these: an unsuccessful video now resumes the countdown and swaps the ad button for the paid one. An unavailable video now produces that swap instead of a pause. Ending the session happens only once per `Setup`.

Tests should pin several cases. The first is an ad result other than `success` while the timer sits at some value like 7.4. Afterwards `adAlternative` is inactive, the expected paid alternative is active, and the countdown moves again. The second is `OnClickClose` called early followed by a wait past ten seconds, which should enter `endSession` and push the goal screen exactly once. The third is `OnClickCoins` after close, which should leave the coin balance untouched. The existing sequences still hold: the ad flow with a ready video, the diamond cost label starting with "3<", the coin cost label starting with "50<", and the double `OnClickDiamonds` with its long wait. All of them pass through the same code while `closed` is false.

@@ -20,8 +20,11 @@
     public GameObject adAlternative;
 
     private int resurrectCost;
+    private bool usingDiamonds;
     private float countdownTimer;
     private bool paused;
+    // Set once the session has been ended; later clicks, skips and ad results are ignored.
+    private bool closed;
     private int lastTimeLeft;
 
     public override void Initialize()
@@ -39,10 +42,9 @@
         var hasAdAvailable = AdManager.Instance.IsRewardedVideoAvailable();
         var showAdAlternative = noResurrectYet && hasAdAvailable;
 
-        adAlternative.SetActive(showAdAlternative);
-
-        bool usingDiamonds = !MonetizationManager.Instance.canResurrectWithCoins;
+        usingDiamonds = !MonetizationManager.Instance.canResurrectWithCoins;
         paused = false;
+        closed = false;
         countdownTimer = 10;
         lastTimeLeft = 10;
         resurrectCost = GameplayManager.Instance.GetResurrectCost(usingDiamonds);
@@ -56,14 +58,24 @@
         }
         countdownLabel.text = Mathf.CeilToInt(countdownTimer).ToString();
 
-	    if (usingDiamonds)
-	    {
-	        diamondAlternative.SetActive(!showAdAlternative);
+        ShowAlternatives(showAdAlternative);
+    }
+
+    /// <summary>
+    /// Shows either the ad offer or the paid button for the current currency. Also used to fall
+    /// back to the paid button when the ad offer can no longer be honoured.
+    /// </summary>
+    private void ShowAlternatives(bool showAdAlternative)
+    {
+        adAlternative.SetActive(showAdAlternative);
+        if (usingDiamonds)
+        {
+            diamondAlternative.SetActive(!showAdAlternative);
             coinAlternative.SetActive(false);
         }
-	    else
-	    {
-	        diamondAlternative.SetActive(false);
+        else
+        {
+            diamondAlternative.SetActive(false);
             // The coin button is offered only when the balance covers the cost, which is why
             // OnClickCoins does not check the result of ChangeCoins.
             coinAlternative.SetActive(GameManager.Instance.GetCoins() >= resurrectCost && !showAdAlternative);
@@ -78,11 +90,11 @@
 		// changes the value from 10 to 9.
 		int previousTimeLeft = Mathf.CeilToInt(countdownTimer);
 
-        if (countdownTimer > 0 && !paused)
+        if (countdownTimer > 0 && !paused && !closed)
         {
             countdownTimer -= Time.deltaTime;
-            // Clamping to 0 makes the countdown > 0 check fail from then on, so OnClickClose fires
-            // once.
+            // Clamping to 0 makes the countdown > 0 check fail from then on; OnClickClose also
+            // ignores repeated calls, so the session ends once however the menu was closed.
             if (countdownTimer <= 0)
             {
                 countdownTimer = 0;
@@ -112,6 +124,17 @@
 
     public void OnClickAd()
     {
+        if (closed)
+        {
+            return;
+        }
+        // The video may have stopped being ready since Setup; the ad offer is then withdrawn and
+        // the paid button comes back with the countdown still running.
+        if (!AdManager.Instance.IsRewardedVideoAvailable())
+        {
+            ShowAlternatives(false);
+            return;
+        }
         // Pauses the countdown while the ad plays. VideoFinished resurrects only on a success
         // result.
         paused = true;
@@ -120,16 +143,32 @@
 
     public void VideoFinished(AdManager.AdResult result)
     {
+        // The session may have ended while the video played; no resurrect after that.
+        if (closed)
+        {
+            return;
+        }
         if (result == AdManager.AdResult.success)
         {
             LevelManager.Instance.ResurrectPlayer();
             UIManager.Instance.PushOut();
             AnalyticsManager.Instance.Revived(0);
         }
+        else
+        {
+            // A skipped or failed video gives no resurrect; the offer falls back to the paid
+            // button and the countdown resumes from where it was paused.
+            paused = false;
+            ShowAlternatives(false);
+        }
     }
 
     public void OnClickCoins()
     {
+        if (closed)
+        {
+            return;
+        }
         GameManager.Instance.ChangeCoins(-resurrectCost, true, Vector2.zero, 0, false);
         paused = true;
         LevelManager.Instance.ResurrectPlayer();
@@ -138,6 +177,10 @@
 
     public void OnClickDiamonds()
     {
+        if (closed)
+        {
+            return;
+        }
         // ChangeDiamonds returns false when the balance is short; the buy-diamonds popup then
         // opens instead of a resurrect.
         bool enoughGems = GameManager.Instance.ChangeDiamonds(-resurrectCost, true, Vector2.zero, 0, false);
@@ -156,6 +199,13 @@
 
     public void OnClickClose()
     {
+        // The countdown, a skip and a direct call can all end the session, sometimes in the same
+        // frame; only the first one counts.
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
         GameplayManager.Instance.SetState(GameplayState.endSession);
         UIManager.Instance.PushIn("MENU_GOALSCREEN");
     }
@@ -166,6 +216,11 @@
     /// </summary>
     public void OnClickSkip()
     {
+        // Once the session has ended there is nothing left to skip.
+        if (closed)
+        {
+            return;
+        }
         countdownTimer -= 1;
         if (countdownTimer < 0)
         {
